A form that hosts a ProgramControl can mark the program as required and can hand it a subscription, but the control never says whether the two agree. Each form has to compare IsRequired with ProgramSubscription itself and watch both for changes. The control should offer a bindable, read-only IsProgramMissing, true exactly while a program is required and no subscription is set. It should also raise a bubbling IsProgramMissingChanged event carrying the old and new values, so that one handler can serve a whole form. What the inner control receives today must stay the same.

ProgramControl is a thin shell. When ProgramSubscription changes, its callback gives the inner programSubscriptionControl a fresh ProgramSubscriptionViewModel, or null when the subscription is null. When IsRequired changes, another callback copies the new value to the inner control. Both callbacks only push inwards. Nothing tells the outside that the two values together describe a form that is not yet complete.

That combination is what a host probably cares about most. If a form wants to hold back a Next button until every required program is present, it has to read both properties of each control, repeat the rule, and follow two separate dependency properties to know when to evaluate it again. The rule depends only on state this control already owns, so this is the right place for it.

I define missing narrowly: IsRequired is true and ProgramSubscription is null. I do not try to judge whether a subscription that is present has been filled in properly. That is a matter for the view model or the inner control, and claiming it here would mean guessing at their rules. The name IsProgramMissing fits the narrow meaning better than something like IsValid, which would promise more than the control can know.

The state should be a read-only dependency property and not a plain getter. A getter could compute the same answer, but a binding or trigger would not learn that it had changed. With RegisterReadOnly and a private key, XAML can use the value as a source while only this control can write it. A host that binds to it must treat it as a source, since there is no public setter to write back through.

For code that wants to react, I pair the property with a routed event. A plain CLR event would work for one control, but a form with several of them would need a subscription on each. Bubbling lets a parent panel attach one handler and learn from the event source which control changed. RoutedPropertyChangedEventHandler of bool suits this well, because its arguments already carry the old and new values and no argument class of our own is needed.

Two inputs feed the rule, so both callbacks have to trigger it. I want a single private method that reads the two properties and writes the result, called from each callback, so the condition does not exist in two slightly different versions. By the time a property-changed callback runs, the property already returns its new value, so the method can read the properties directly and needs no arguments.

Order matters inside the callbacks. The refresh comes after the DataContext assignment in one and after the inner IsRequired assignment in the other. A handler of the new event may well look at the control or move focus into it, and it should find the inner control already in its new state. The existing assignments keep their place and their values, so the inner control gets from them what it gets now.

Take a control with IsRequired set to true and no subscription. Today the inner control's IsRequired becomes true and nothing else happens that a host could observe as a missing program. With the change, IsProgramMissing goes from false to true and the event reports old value false, new value true. If a subscription is then assigned, the inner control gets its view model exactly as now, after which IsProgramMissing returns to false and the event reports true to false.

The quiet cases matter as much. Replacing one subscription with another while IsRequired is true computes false again, and WPF raises no change for an equal value, so no event fires although a new view model is created. Clearing the subscription while IsRequired is false also stays silent. A newly built control needs no initial refresh either: IsRequired starts as false, so the default of false for the new property is already the right answer.

There is one consequence I accept. If a host sets IsRequired before it supplies the subscription, the control really is missing its program for a moment, and the event fires twice, first with true and then with false. Suppressing that would need deferral or a check on loading, and then the property could lag behind the values it is derived from. I prefer a state that is always consistent. For the same reason a host that attaches its handler late should read IsProgramMissing once, since earlier changes will not be repeated for it.

Existing hosts should not notice anything unless they opt in. The change only introduces new public members; ProgramSubscription and IsRequired keep their types and accessors. The IsRequired summary should mention its part in the new state, and the class summary should say that the control also reports outward and does not only pass values in. No new using directive is needed, because the routed event types live in System.Windows, which the dependency property types here come from as well.

Tests should run on an STA thread and pin down the four combinations of required and subscription, with only required plus null giving true. They should reach the missing state in both orders, by setting IsRequired on an empty control and by clearing the subscription of a required one. Beyond that I would check that swapping one subscription for another raises nothing, that the old and new values in the arguments are right, that a handler on a parent panel receives the event, and that the inner DataContext is already updated when a handler runs.

@@ -6,7 +6,8 @@
 	using JaldeMex.CustomerSoftware.Pace.QuestionFormsGui.ViewModel;
 
 	/// <summary>
-	/// Interaction logic for ProgramControl.xaml
+	/// Interaction logic for ProgramControl.xaml. The control hands its properties on to the inner
+	/// subscription control and reports when a required program has no subscription.
 	/// </summary>
 	public sealed partial class ProgramControl : UserControl
 	{
@@ -17,6 +18,26 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Routed Events
+
+		/// <summary>
+		/// Identifies the IsProgramMissingChanged Routed Event
+		/// </summary>
+		public static readonly RoutedEvent IsProgramMissingChangedEvent =
+			EventManager.RegisterRoutedEvent("IsProgramMissingChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ProgramControl));
+
+		/// <summary>
+		/// Occurs when the IsProgramMissing property changes. The event bubbles, so a form can
+		/// listen once for all the program controls it holds.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsProgramMissingChanged
+		{
+			add { AddHandler(IsProgramMissingChangedEvent, value); }
+			remove { RemoveHandler(IsProgramMissingChangedEvent, value); }
+		}
+
+		#endregion
 
 		#region Dependency Properties
 
@@ -51,6 +72,9 @@
 				// Each new subscription gets its own view model, set on the inner control rather
 				// than on this control.
 				control.programSubscriptionControl.DataContext = newProgramSubscription != null ? new ProgramSubscriptionViewModel(newProgramSubscription) : null;
+
+				// Done last, so that event handlers find the inner control up to date.
+				control.UpdateIsProgramMissing();
 			}
 		}
 
@@ -61,7 +85,8 @@
 			DependencyProperty.Register("IsRequired", typeof(bool), typeof(ProgramControl), new UIPropertyMetadata(false, OnIsRequiredPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the IsRequired property
+		/// Gets or sets the IsRequired property. While it is true, a null ProgramSubscription
+		/// is reported through IsProgramMissing.
 		/// </summary>
 		public bool IsRequired
 		{
@@ -81,6 +106,7 @@
 			// false is never pushed, because WPF raises no change for the initial default value.
 			bool newIsRequired = (bool)e.NewValue;
 			control.programSubscriptionControl.IsRequired = newIsRequired;
+			control.UpdateIsProgramMissing();
 		}
 
 		/// <summary>
@@ -111,6 +137,45 @@
 			control.programSubscriptionControl.Name = newName;
 		}
 
+		/// <summary>
+		/// The key that lets this control alone set the IsProgramMissing Dependency Property
+		/// </summary>
+		private static readonly DependencyPropertyKey IsProgramMissingPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsProgramMissing", typeof(bool), typeof(ProgramControl), new UIPropertyMetadata(false, OnIsProgramMissingPropertyChanged));
+
+		/// <summary>
+		/// Identifies the IsProgramMissing Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty IsProgramMissingProperty = IsProgramMissingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets a value indicating whether a program is required but no subscription is set
+		/// </summary>
+		public bool IsProgramMissing
+		{
+			get { return (bool)GetValue(IsProgramMissingProperty); }
+		}
+
+		/// <summary>
+		/// Called when [is program missing property changed].
+		/// </summary>
+		/// <param name="d">The d.</param>
+		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnIsProgramMissingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ProgramControl control = d as ProgramControl;
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsProgramMissingChangedEvent));
+		}
+
+		/// <summary>
+		/// Derives IsProgramMissing from the current IsRequired and ProgramSubscription values.
+		/// </summary>
+		private void UpdateIsProgramMissing()
+		{
+			// WPF raises no change when the value stays the same, so the event fires only on real transitions.
+			SetValue(IsProgramMissingPropertyKey, IsRequired && ProgramSubscription == null);
+		}
+
 		#endregion
 	}
 }
